Every sampler is serialized as a 2D sampler, whatever texture parameter it refers to, and only 2D textures have a helper. An effect that samples a cube map or volume texture therefore gets a wrong description. Please add TextureCube and Texture3D helpers and have samplers follow their parameter's type. Existing 2D effects must serialize unchanged. A sampler pointing at no parameter should fail during serialization.

The sampler loop opens each record with a literal zero byte, which its comment names as SamplerType.Sampler2D, and then writes the slot twice. Nothing at that point looks at the parameter the sampler refers to. The helper side has the same limit: Texture2D adds an Object parameter with zero rows and columns. Someone can already pass EffectParameterType.TextureCube to AddParameter by hand, but the sampler bound to that parameter still claims to be 2D, so the two halves of the description disagree.

I could put a sampler type field on Sampler and let the caller fill it in. That would state the same fact twice, once on the parameter and once on the sampler, and a forgotten field would quietly bring back today's mismatch. The sampler already holds the index of its texture parameter, and that parameter already has a type, so I derive the byte from there. TextureCube and Texture3D then sit beside Texture2D with the same shape, and choosing one of them is all a caller has to do.

Take a sampler in slot 0 that refers to a cube parameter. The present lines begin its record with the bytes 0, 0, 0; the new ones begin it with 1, 0, 0. For a sampler in slot 3 on a volume texture, 0, 3, 3 becomes 2, 3, 3. The field stays one byte wide, so nothing after it shifts. A sampler on a Texture2D parameter still starts with 0, and that is what the current effects use: they obtain their texture index from Texture2D and pass it as the sampler's Parameter. The values 1 for cube and 2 for volume follow the reader's SamplerType numbering as I understand it. They should be confirmed against the framework version in use, because a wrong number here would not stop the file from being written.

Any other parameter type falls through to the 2D value, so a plain Texture or Texture1D parameter keeps the byte it gets now. I leave 1D textures alone because neither the helpers nor the request cover them. The lookup does introduce one visible difference: a sampler whose index lies outside the Parameters list now throws the list's own out-of-range exception while the sampler is being written. I prefer that to a fallback of 2D, since such a sampler has no texture to bind and the mistake is easier to trace at build time than after the effect is loaded.

A test should build one small effect per texture helper, each with a single sampler, and check the first byte of the sampler record: 0, 1 and 2. It should also compare the full output of a 2D effect with bytes saved beforehand, and expect the exception for a sampler with index 5 in an effect that has one parameter. Loading an effect with a samplerCube uniform through the framework is the remaining check, because only that exercises the numbering itself.

@@ -147,6 +147,37 @@
         public int Texture2D(string name) =>
             AddParameter(name, EffectParameterClass.Object, EffectParameterType.Texture2D, 0, 0);
 
+        /// <summary>
+        /// Like Texture2D, but for a cube map; a Sampler that refers to it is written as a cube
+        /// sampler.
+        /// </summary>
+        public int TextureCube(string name) =>
+            AddParameter(name, EffectParameterClass.Object, EffectParameterType.TextureCube, 0, 0);
+
+        /// <summary>
+        /// Like Texture2D, but for a volume texture; a Sampler that refers to it is written as a
+        /// volume sampler.
+        /// </summary>
+        public int Texture3D(string name) =>
+            AddParameter(name, EffectParameterClass.Object, EffectParameterType.Texture3D, 0, 0);
+
+        /// <summary>
+        /// The reader's SamplerType value for a sampler, taken from the type of the parameter it
+        /// refers to. Throws if the sampler's index is not in the Parameters list.
+        /// </summary>
+        byte SamplerTypeOf(Sampler s)
+        {
+            switch (Parameters[s.Parameter].Type)
+            {
+                case EffectParameterType.TextureCube:
+                    return 1; // SamplerType.SamplerCube
+                case EffectParameterType.Texture3D:
+                    return 2; // SamplerType.SamplerVolume
+                default:
+                    return 0; // SamplerType.Sampler2D
+            }
+        }
+
         /// <summary>The MGFX bytes (header, body, tail), as EffectReader passes them to the Effect constructor.</summary>
         public byte[] ToBytes()
         {
@@ -200,7 +231,7 @@
                 w.Write((byte)shader.Samplers.Count);
                 foreach (var s in shader.Samplers)
                 {
-                    w.Write((byte)0); // SamplerType.Sampler2D
+                    w.Write(SamplerTypeOf(s)); // follows the texture parameter's type
                     w.Write((byte)s.Slot); // texture slot
                     w.Write((byte)s.Slot); // sampler slot
                     // Presence flag: when State is null, only this false byte is written and the
